The music service tests check that a refused request (an expired session) still calls back with no result, but only for listing artists. Listing an artist's albums and an album's tracks are never tried without a valid session. Nothing shows that a good token works again after a refusal, or that a second user's token can fetch data. The listing tests also use hard-coded ids, so nothing ties the "2 Tracks" count shown for an artist to the tracks reachable from that artist. Extend the tests to cover these cases.

The constructor signs bob in and installs his token, so every test starts with a working session. `ListsArtists` then installs a made-up token with `SessionID = "expired"` and checks that `EnumerateArtists` still calls back, with null. That is the only place the refused path is tried. `GetArtistAlbums` and `GetAlbumTracks` go through the same authenticated service, so a refusal there should behave the same way. Today a regression in either one would go unnoticed, for example a callback that never fires, which would hang `Wait`, or a half-built collection instead of null.

That expired token would now be needed in three tests. I want one small private helper, `RefuseRequests`, that installs it, so all three describe the refused state the same way. It stays an instance method next to the constructor, because it is only a counterpart to the token the constructor installs. I am not making it a shared fixture: xUnit already gives each test a fresh instance and a fresh token, as the constructor's comment says, so no test can leak the expired token into another.

`ListsArtists` should also show that a refusal is not sticky. After the null result I reinstall the constructor's `token` and list again, expecting the same "2 Tracks" for Mira Stone as at the start of the test. Without this, a service that cached the failure or dropped its state after a rejected call would pass. I keep the existing checks and their order, and only add after them.

`SignsIn` checks carol's `Status` but not her `UserName`, although bob's name is checked. I add that assertion. I also install carol's token and list artists, expecting a non-null result. A token that reports status 1 but cannot be used would otherwise pass. Her password contains "&", so this also tries a token born from a credential that needs escaping against a real request. I check only for non-null, because I do not know which artists carol's library holds, and guessing would make the test fragile.

The two lookup tests use typed ids: artist "2" and album "20". They pin the server's fixture well, but they never use the objects the service itself hands back. That is how a real client walks the library: pick an artist from the list, ask for its albums, then ask for each album's tracks. I add a test that does exactly that from the Mira Stone entry. It sums the track counts over her albums, expects two, and checks that `DisplayMessage2` equals that sum followed by " Tracks".

With today's fixture, the listing gives Mira Stone with "2 Tracks". If she is the artist behind id "2", her one album "Paper Skies" has the two tracks "Paper Skies" and "Kite Weather". So the sum is 2, and `trackCount + " Tracks"` yields "2 Tracks", matching the display text. If the server counted tracks one way for the summary and another way for the album listing, say a count of 3 against two listed tracks, the sum would be 2 while the text says "3 Tracks", and the new test would fail. The existing tests cannot catch that, because they never connect the two numbers. Building the expected text from the sum, instead of writing "2 Tracks" again, is what makes the test about consistency and not just a second copy of the fixture.

For the refused cases in `ListsAnArtistsAlbums` and `ListsAnAlbumsTracks`, I reuse the same hard-coded `Artist { ArtistId = "2" }` and `Album { AlbumId = "20" }` that just succeeded. The only difference between the two calls in each test is then the session. Under the expired token I expect `Wait<AlbumCollection>` and `Wait<TrackCollection>` to return null, the way the artist listing does. This assumes the album and track operations follow the same "call back with no result" rule. That is probably true, since they share the data service and the authentication path, but this test is where that gets pinned down.

Edge cases: the navigation test calls `Wait` inside the `Sum` selector, once per album. That is fine because `Wait` blocks until the callback arrives, so the calls run in sequence. `Tracks.Count()` is the LINQ extension, which works whatever concrete collection type `Tracks` is, and `System.Linq` is already imported. `Single` on the artist list fails loudly if Mira Stone is missing or duplicated, which is the right outcome here. I pass the returned `Artist` and `Album` objects straight back to the service, so the test does not depend on which id fields the server fills in.

Nothing in the service or the endpoint test changes. `AnEndpointWithoutParametersNamesItsOperation` stays as it is, and no existing assertion is loosened or removed. The comment in `ListsArtists` about refused requests still holds. I extend it to say that a later request with a good token succeeds again, since that check now follows it.

@@ -30,6 +30,14 @@
             SecurityProvider.SetAuthenticationTokens(token);
         }
 
+        /// <summary>
+        /// Installs a token the server no longer accepts, so the next requests are refused.
+        /// </summary>
+        void RefuseRequests()
+        {
+            SecurityProvider.SetAuthenticationTokens(new AuthenticationToken { Status = 1, SessionID = "expired" });
+        }
+
         [Fact]
         public void SignsIn()
         {
@@ -39,6 +47,11 @@
             var carol = Wait<AuthenticationToken>(done => Service.Authenticate(
                 new ValroViaCredentials { UserName = "carol@mail.example", Password = "rock & roll" }, done));
             Assert.Equal(1, carol.Status);
+            Assert.Equal("carol@mail.example", carol.UserName);
+
+            // carol's token is usable on its own, not just accepted at sign-in
+            SecurityProvider.SetAuthenticationTokens(carol);
+            Assert.NotNull(Wait<ArtistCollection>(Service.EnumerateArtists));
         }
 
         [Fact]
@@ -49,9 +62,14 @@
             // "2 Tracks".
             Assert.Equal("2 Tracks", artists.Artists.Single(a => a.ArtistName == "Mira Stone").DisplayMessage2);
 
-            // a refused request still calls back, with no result
-            SecurityProvider.SetAuthenticationTokens(new AuthenticationToken { Status = 1, SessionID = "expired" });
+            // a refused request still calls back, with no result, and the next request with a good
+            // token succeeds again
+            RefuseRequests();
             Assert.Null(Wait<ArtistCollection>(Service.EnumerateArtists));
+
+            SecurityProvider.SetAuthenticationTokens(token);
+            var again = Wait<ArtistCollection>(Service.EnumerateArtists);
+            Assert.Equal("2 Tracks", again.Artists.Single(a => a.ArtistName == "Mira Stone").DisplayMessage2);
         }
 
         [Fact]
@@ -68,6 +86,9 @@
         {
             var albums = Wait<AlbumCollection>(done => Service.GetArtistAlbums(new Artist { ArtistId = "2" }, done));
             Assert.Equal("Paper Skies", albums.Albums.Single().AlbumTitle);
+
+            RefuseRequests();
+            Assert.Null(Wait<AlbumCollection>(done => Service.GetArtistAlbums(new Artist { ArtistId = "2" }, done)));
         }
 
         [Fact]
@@ -77,6 +98,22 @@
             // The sequence comparison checks order as well as titles, so the tracks must come back
             // in the server's order.
             Assert.Equal(new[] { "Paper Skies", "Kite Weather" }, tracks.Tracks.Select(t => t.TrackTitle));
+
+            RefuseRequests();
+            Assert.Null(Wait<TrackCollection>(done => Service.GetAlbumTracks(new Album { AlbumId = "20" }, done)));
+        }
+
+        [Fact]
+        public void AnArtistsTrackCountMatchesItsAlbumsTracks()
+        {
+            // Walk from the artist listing down to the tracks with the objects the service returns,
+            // so the ids are the server's own rather than ones typed into the test.
+            var mira = Wait<ArtistCollection>(Service.EnumerateArtists).Artists.Single(a => a.ArtistName == "Mira Stone");
+            var albums = Wait<AlbumCollection>(done => Service.GetArtistAlbums(mira, done));
+            var trackCount = albums.Albums.Sum(album =>
+                Wait<TrackCollection>(done => Service.GetAlbumTracks(album, done)).Tracks.Count());
+            Assert.Equal(2, trackCount);
+            Assert.Equal(trackCount + " Tracks", mira.DisplayMessage2);
         }
     }
 }
